The two ad renderers never release their native ad views. When a page with a Facebook banner goes away, the renderer just returns and the native ad stays alive. The Google banner is never destroyed either, and it keeps running while the app is in the background because nothing tells it the activity has paused.

Native ads should follow the app's lifecycle. The Google banner should pause when the activity pauses and resume when it returns. Both ad views should be destroyed when their renderer is disposed, and the Facebook ad should also be destroyed when its element is detached.

Both renderers build a native ad view in OnElementChanged and hand it to the Forms infrastructure with SetNativeControl. After that, neither of them touches the view again. The Facebook renderer's OnElementChanged returns early when `e.OldElement != null || Element == null`. The comment above that check says a detached renderer "leaves the existing state as it is". So when Forms detaches the control from its renderer, the native Facebook view is never destroyed. It still holds the anonymous Click, AdLoaded and LoggingImpression handlers and the AdView_Error handler. The Google renderer caches its view in `adView` so it can return the same instance again. The cache only serves that purpose, and nothing ever calls Pause, Resume or Destroy on it.

The native SDKs expect those calls. A Google banner is meant to be paused when its activity goes to the background, resumed when it comes back, and destroyed when it is no longer shown. A Facebook ad view is meant to be destroyed when it is discarded. Without these calls, ad requests and refreshes can keep running behind a page the user has left. The native views can also outlive their renderers until the garbage collector gets to them.

The renderers do not see activity pauses, so the first gap is telling them. MainActivity already owns the lifecycle, and the file already uses MessagingCenter for one-way notices: the Facebook renderer broadcasts error text on the "FacebookAds" message. I will follow that pattern. MainActivity gets OnPause and OnResume overrides that send a message with the activity as the sender. The message names live as public string constants on MainActivity, so publisher and subscriber cannot drift apart. In OnPause the message goes out before base.OnPause, so subscribers stop their work while the activity is still in its resumed state. In OnResume it goes out after base.OnResume, once the activity is running again.

Other routes exist. The renderer could reach the activity through its Context and hook into its lifecycle, or the Forms App could forward OnSleep and OnResume. Both need either casting the context to a concrete activity type or touching shared code this file does not own. MessagingCenter is already in use here, needs no new dependency and keeps the renderers decoupled from the activity's details.

The Google renderer subscribes to both messages right after it loads its ad in CreateNativeAdControl. That place runs exactly once per renderer, because of the `adView != null` early return at the top. The handlers call `adView?.Pause()` and `adView?.Resume()`. The null check matters because the field is cleared on disposal, and a message should never reach a destroyed view through a stale handler.

Disposal is the second gap. ViewRenderer has a protected `Dispose(bool disposing)` that Forms calls when the renderer is torn down, and the base implementation disposes the native control. I will override it in both renderers, do the ad-specific cleanup first, and then call base.Dispose. That way the native ad is destroyed while the renderer still holds a valid reference to it.

In the Google renderer, Dispose unsubscribes both MessagingCenter messages, calls Destroy on the cached view and sets `adView` to null. Clearing the field also corrects the cache comment's promise. If CreateNativeAdControl were ever called again, it would build a fresh view instead of returning a destroyed one. I will widen the comment on the field to say the view is also kept so it can be paused, resumed and destroyed.

The Facebook renderer needs a reference to its view before it can clean up. Today the view exists only as a local inside SetNativeControl. I will add a field that is assigned just before the view is handed to SetNativeControl(adView). If the constructor or LoadAd throws, the field stays null and there is nothing to destroy. A small ReleaseAd method holds the teardown. It returns if the field is null, detaches AdView_Error, calls Destroy and clears the field. Only AdView_Error can be detached, because the other three handlers are anonymous delegates. Rewriting them as named methods would mean guessing the binding's event argument types, and destroying the view is what the SDK asks for anyway. The Facebook Dispose override calls ReleaseAd when disposing and then the base.

The Facebook renderer should also let go of its ad when the element is detached, not only on disposal. I will split its early-return condition. When `e.NewElement` is null, the renderer releases the ad and returns. When `e.OldElement` is non-null and a new element arrives, it still returns without building anything, exactly as it does today. On first attach both checks fall through and SetNativeControl runs as before.

In the old code, `Element` already holds the new element when OnElementChanged runs, so checking `e.NewElement == null` is the same test as `Element == null` at that point. The corner case where both old and new element are null now reaches ReleaseAd. There the field is still null, so nothing happens. The comment above the check has to change, because "a detached renderer leaves the existing state as it is" will no longer be true.

Two examples make the change concrete. First, Forms detaches a Facebook banner with `e.OldElement` set to the control and `e.NewElement` null. Today the combined condition is true, the method returns, and the native view stays alive with its handlers attached. After the change, the first check sends it to ReleaseAd, Error is unhooked and Destroy is called. Second, a Google banner is shown and the user presses Home. Today OnPause runs in the base activity only, and the banner is left alone. After the change, MainActivity sends the pause message and the renderer's handler calls Pause on the banner. On return, Resume is called on it.

Replacing one element with another still keeps the existing ad in both renderers, and AdViewRenderer's OnElementChanged stays as it is. Nothing a caller sees changes in construction. Both renderers keep their public parameterless constructors, and the tests that create `new FacebookAdsRenderer()` and `new AdViewRenderer()` compile and behave as before. A renderer constructed without ever being attached has no view and no subscriptions. Disposing it only makes harmless unsubscribe calls, since MessagingCenter ignores unknown subscriptions, and then calls the base.

The "FacebookAds" error message, its text and its sender are untouched. The fixed ad unit id and banner size of the Google renderer also stay as they are. The file header will gain a sentence describing the lifecycle handling, so it keeps matching what the file does.

A test should pin down four things. Disposing an AdViewRenderer that never created a view does not throw. After disposal, sending the activity's pause message reaches no handler. Detaching a Facebook renderer's element clears its ad and tolerates a second release. Replacing an element with another keeps the original native control.

@@ -4,7 +4,9 @@
  * OnElementChanged when an element is attached, and each renderer then builds a native ad view,
  * starts loading it and installs it as the native control. The Facebook renderer passes ad events
  * back to its shared control and broadcasts error text through MessagingCenter. The Google ad
- * renderer builds a single view from fixed field values.
+ * renderer builds a single view from fixed field values. Both renderers destroy their native ad
+ * view when they are disposed, and the Google ad view is paused and resumed along with the
+ * activity, which announces its pause and resume through MessagingCenter.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +33,14 @@
     [Activity(Label = "Guess Number", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// MessagingCenter messages sent with this activity as the sender when it pauses and
+        /// resumes, so renderers can stop and restart native work that should not run in the
+        /// background.
+        /// </summary>
+        public const string AppPausedMessage = "AppPaused";
+        public const string AppResumedMessage = "AppResumed";
+
         protected override void OnCreate(Bundle bundle)
         {
             // The tab bar and toolbar layouts are assigned before base.OnCreate so that the base
@@ -44,6 +54,19 @@
             
             LoadApplication(new App());
         }
+
+        protected override void OnPause()
+        {
+            // Subscribers hear about the pause before the activity itself stops.
+            MessagingCenter.Send(this, AppPausedMessage);
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            MessagingCenter.Send(this, AppResumedMessage);
+        }
     }
 
     [Obsolete]
@@ -51,13 +74,26 @@
     {
         protected FacebookAdsControl AdControl => Element as FacebookAdsControl;
 
+        /// <summary>
+        /// The native view created by SetNativeControl, kept so it can be destroyed when the
+        /// element is detached or the renderer is disposed.
+        /// </summary>
+        Xamarin.Facebook.Ads.AdView facebookAdView;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
 
-            // A native view is built only on first attach; a replaced element or a detached
-            // renderer leaves the existing state as it is.
-            if (e.OldElement != null || Element == null)
+            // Detaching the element releases the native ad instead of leaving it alive.
+            if (e.NewElement == null)
+            {
+                ReleaseAd();
+                return;
+            }
+
+            // A native view is built only on first attach; a replaced element keeps the existing
+            // ad as it is.
+            if (e.OldElement != null)
                 return;
 
             SetNativeControl();
@@ -88,6 +124,7 @@
                 };
                 adView.Error += AdView_Error;
 
+                facebookAdView = adView;
                 SetNativeControl(adView);
             }
             catch (System.Exception ex)
@@ -123,13 +160,34 @@
             }
         }
 
+        void ReleaseAd()
+        {
+            if (facebookAdView == null)
+                return;
+
+            // Error is the only named handler, so it is the one that can be detached; Destroy
+            // releases the native ad behind the remaining anonymous handlers.
+            facebookAdView.Error -= AdView_Error;
+            facebookAdView.Destroy();
+            facebookAdView = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ad is destroyed before the base class disposes the native control.
+            if (disposing)
+                ReleaseAd();
+
+            base.Dispose(disposing);
+        }
     }
 
     public class AdViewRenderer : ViewRenderer
     {
         /// <summary>
         /// Cached so that CreateNativeAdControl returns the same view on later calls instead of
-        /// building and loading a second one.
+        /// building and loading a second one, and so that the view can be paused, resumed and
+        /// destroyed along with the activity and this renderer.
         /// </summary>
         private Android.Gms.Ads.AdView adView;
 
@@ -146,6 +204,11 @@
             adView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
             adView.LoadAd(new AdRequest.Builder().Build());
+
+            // The banner stops its work while the activity is in the background and starts again
+            // when the activity returns.
+            MessagingCenter.Subscribe<MainActivity>(this, MainActivity.AppPausedMessage, sender => adView?.Pause());
+            MessagingCenter.Subscribe<MainActivity>(this, MainActivity.AppResumedMessage, sender => adView?.Resume());
 
             return adView;
         }
@@ -160,6 +223,25 @@
             {
                 SetNativeControl(CreateNativeAdControl());
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                MessagingCenter.Unsubscribe<MainActivity>(this, MainActivity.AppPausedMessage);
+                MessagingCenter.Unsubscribe<MainActivity>(this, MainActivity.AppResumedMessage);
+
+                // Destroyed before the base class disposes the native control; clearing the field
+                // keeps CreateNativeAdControl from handing out the destroyed view.
+                if (adView != null)
+                {
+                    adView.Destroy();
+                    adView = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
 
